The end-to-end player tests check most switches and modes in one direction only. The stop-after-current toggle is only turned on and never turned back off. Delete mode is only tested while it is enabled. The silence detector is only tested while it is on. Only the enable-sweepers and disable-silence-detector markers are played. Pause is never held past the point where the track would have ended. A scheduled event is only tested once it falls due. A volume change is only tested while a track is already playing. Add the matching opposite cases, so a regression that makes a mode stick, fire early or do nothing shows up.

Each test in this class drives a real CompletePlayer through PlayerHarness. It writes short WAV files or marker paths, loads them, starts playback and polls with WaitFor or reads once with Get. The assertions describe what happens when a feature is switched on. Nothing checks the other half of the contract: that switching it off, or leaving it off, keeps normal playback. For a player whose features are mostly toggles and modes, that is the obvious gap. A regression that made stop-after-current impossible to cancel, or that removed tracks even with delete mode off, would pass the whole suite today.

I will add one new fact next to each existing test whose opposite case is missing, so the pairs read together. Every new test uses only what the class already uses: the harness methods, the player's commands and properties, the PlayerViewModel constructor and Volume, EventsJsonLoader and ScheduledEvent. No new imports or harness members are needed.

Take volume first. VolumeHoldsForTheTracksThatFollow creates the view model, loads two tracks, starts, and only then sets Volume to 0.5 while the first track plays. It does not show that a level chosen before anything is loaded reaches the first stream. The new case sets Volume to 0.5 on the view model before Load and Start. It then waits up to 3000 ms for a single three-second track to pass Position 0.2 and samples LevelLeft five times, keeping the loudest. It uses the same InRange of 4000 to 10000 as its neighbour. At full volume the 0.5 tone reads about 16384, so a level that failed to carry over would fall outside the range.

StopAfterCurrentStopsWhenTheTrackEnds executes ToggleStopAfterCurrentTrackCommand once and expects only "first" to play. The word Toggle implies that a second execution cancels the first, and nothing pins that down. The new case executes the command, asserts StopAfterCurrentTrack is true, executes it again and asserts it is false. It then waits for the end and expects both "first" and "second" in PlayedNames. Under the present code the first test alone would still pass if the command only ever set the flag. The new one would fail, because playback would stop after "first" and PlayedNames would hold a single name.

DeleteModeRemovesEachTrackOncePlayed sets EnableDeleteMode to true and watches the playlist empty. The new case leaves delete mode at its default, plays "one" and "two" to the end, and expects the playlist still to list both names in order. I rely on the default deliberately rather than assigning false. Delete mode being off for a fresh player is what users get, and it is the state a stray change to the default would break. If the default turned out to be on, the test would fail at once, which is the information I want.

PauseHoldsThePosition pauses a two-second track at about 300 ms, so the hold is always well inside the track. It does not cover a pause that lasts past the moment the track would have ended. That is where an end-of-stream callback, or a timer that keeps counting, could move the player on to the next track while the user thinks it is paused. The new case loads a 0.6 s "first" and a 0.3 s "second". It pauses after 200 ms and sleeps 800 ms, which is longer than the 0.4 s left of the first track. It then expects IsPaused, "first" still current, and only "first" in PlayedNames. After resuming, it waits for the end and expects both names. I check the current track as well as PlayedNames because each covers a different failure: a skip that changed CurrentPlayingTrack, and a track that finished and moved on.

CommandTracksRaiseTheirEvents loads the sweepersenable and silencedetectdisable markers and checks for TargetState True and False. The marker names come in pairs, so the opposite pair is the natural check: sweepersdisable should give False and silencedetectenable True. If the TargetState were hard-coded per event rather than taken from the marker, the present test could not tell. In the new case a 0.3 s "after" tone follows the markers instead of a schedule or playlist file. Playback then ends on its own and the test does not depend on another subscriber taking over. The existing test reads the raised list with Get right after Start, which shows that markers at the head of the list are handled as playback starts. I do the same, then wait for the end and check that "after" was played. I use Contains rather than an exact sequence, because I do not want to assume whether markers count as CurrentPlayingTrack changes in PlayedNames.

SilenceDetectorSkipsASilentFile turns the detector on with a 0.3 s threshold and expects a four-second silent file to be cut short. The opposite case keeps the same 0.3 s threshold but sets EnableSilenceDetector to false and attaches the same SilenceDetectorActioned handler. The silent file is 1.5 s here, so the test stays short. After 800 ms, well past the threshold but before the file ends, "quiet" must still be current. Within 3000 ms the player must finish both tracks in order, and actioned must still be false. This pins down that the threshold alone does nothing while the detector is disabled. A detector that ignored its enable flag would skip "quiet" around the 0.3 s mark and raise the event.

DueEventIsListedThenPlaysNext shows that an event due in 0.8 s is inserted after the current song. It does not show that an event not yet due leaves the playlist alone. The new case saves one event with Id 2 due 30 seconds from now and loads it through ScheduleManager.LoadEvents. It plays a 0.4 s "song" and a 0.3 s "later", then expects PlayedNames to be exactly "song" and "later" and the upcoming list still to hold Id 2. I choose 30 seconds rather than minutes or hours because the upcoming list probably covers a limited window. An event about thirty seconds past the end of the test is the safest way to stay inside it while staying clearly not due. If the window proved narrower, the last assertion would show it plainly.

As an example, take the due-event pair. With an event 0.8 s away and a 1.5 s song, the existing test expects "song", "jingle", "later" and an empty upcoming list afterwards. With the new event 30 s away and a 0.4 s song, playback is over after roughly 0.7 s. The expected order is "song", "later", and the upcoming ids stay { 2 }. A scheduler that played any loaded event at the next track boundary, regardless of its time, would give "song", "jingle", "later" in the new test and fail it.

On timing, I keep every new test within the budgets the class already uses. WaitFor keeps its default 5000 ms where tracks total under a second, and 3000 ms where the silent file is involved. The fixed sleeps, 200 ms and 800 ms, follow the pattern of the existing Thread.Sleep calls: they give the player time to get into the state under test before acting. The stop-after-current toggles both happen early in a 0.4 s track. They run synchronously on the UI thread, so the track cannot end between them in any realistic scheduling.

Thread safety follows the existing pattern. Handlers are attached inside Ui.Run, and the captured actioned flag is read through Get, so both happen on the harness's UI thread and need no lock. The raised list in the opposite command-track test is handled the same way as in its sibling.

I leave every existing test and assertion exactly as it is; the new cases only add checks. The header comment still describes what each test does, including these, so it needs no change. Nothing outside this class is touched.

@@ -107,6 +107,22 @@
     }
 
     [Fact]
+    public void VolumeSetBeforeStartAppliesToTheFirstTrack()
+    {
+        using var h = new PlayerHarness();
+        var player = h.Ui.Run(() => new ViewModel.PlayerViewModel(h.Player));
+        // The level is chosen before anything is loaded, so no stream exists yet when it changes.
+        h.Ui.Run(() => player.Volume = 0.5);
+        h.Load(h.Wav("only", 3));
+        h.Start();
+
+        Assert.True(h.WaitFor(p => p.CurrentPlayingTrack?.FriendlyName == "only" && p.Position > 0.2, 3000));
+        var level = Enumerable.Range(0, 5).Max(_ => { Thread.Sleep(20); return h.Get(p => p.SoundEngine.MixerStream.LevelLeft); });
+        // Same range as above: half volume, not the full-volume reading of about 16384.
+        Assert.InRange(level, 4000, 10000);
+    }
+
+    [Fact]
     public void StopAfterCurrentStopsWhenTheTrackEnds()
     {
         using var h = new PlayerHarness();
@@ -122,6 +138,22 @@
     }
 
     [Fact]
+    public void StopAfterCurrentToggledTwiceLetsPlaybackContinue()
+    {
+        using var h = new PlayerHarness();
+        h.Load(h.Wav("first", 0.4), h.Wav("second", 0.4));
+        h.Start();
+        // Both toggles run while the first 0.4 s track is playing; the second cancels the first.
+        h.Ui.Run(() => h.Player.ToggleStopAfterCurrentTrackCommand.Execute(null));
+        Assert.True(h.Get(p => p.StopAfterCurrentTrack));
+        h.Ui.Run(() => h.Player.ToggleStopAfterCurrentTrackCommand.Execute(null));
+        Assert.False(h.Get(p => p.StopAfterCurrentTrack));
+
+        Assert.True(h.WaitFor(p => !p.IsPlaying));
+        Assert.Equal(new[] { "first", "second" }, h.PlayedNames());
+    }
+
+    [Fact]
     public void DeleteModeRemovesEachTrackOncePlayed()
     {
         using var h = new PlayerHarness();
@@ -136,6 +168,20 @@
         Assert.True(h.WaitFor(p => !p.IsPlaying));
         // After the last track ends the playlist is empty, the second track removed as well.
         Assert.Empty(h.Get(p => p.PlaylistManager.Tracks.ToArray()));
+    }
+
+    [Fact]
+    public void WithoutDeleteModePlayedTracksStayListed()
+    {
+        using var h = new PlayerHarness();
+        // Delete mode is left at its default, as a fresh player has it.
+        h.Load(h.Wav("one", 0.3), h.Wav("two", 0.3));
+        h.Start();
+
+        Assert.True(h.WaitFor(p => !p.IsPlaying));
+        Assert.Equal(new[] { "one", "two" }, h.PlayedNames());
+        // Both tracks remain in the playlist, in their original order.
+        Assert.Equal(new[] { "one", "two" }, h.Get(p => p.PlaylistManager.Tracks.Select(x => x.FriendlyName).ToArray()));
     }
 
     [Fact]
@@ -163,6 +209,28 @@
     }
 
     [Fact]
+    public void PauseOutlastsTheEndOfTheTrack()
+    {
+        using var h = new PlayerHarness();
+        h.Load(h.Wav("first", 0.6), h.Wav("second", 0.3));
+        h.Start();
+        Thread.Sleep(200);
+
+        h.Ui.Run(() => h.Player.TogglePauseCommand.Execute(null));
+        // 800 ms is longer than the 0.4 s left of the first track, so a pause that leaked would
+        // have moved on by now.
+        Thread.Sleep(800);
+
+        Assert.True(h.Get(p => p.IsPaused));
+        Assert.Equal("first", h.Get(p => p.CurrentPlayingTrack?.FriendlyName));
+        Assert.Equal(new[] { "first" }, h.PlayedNames());
+        h.Ui.Run(() => h.Player.TogglePauseCommand.Execute(null));
+        // Once resumed, the rest of the first track and then the second play to the end.
+        Assert.True(h.WaitFor(p => !p.IsPlaying));
+        Assert.Equal(new[] { "first", "second" }, h.PlayedNames());
+    }
+
+    [Fact]
     public void StopMarkerStopsPlayback()
     {
         using var h = new PlayerHarness();
@@ -202,6 +270,27 @@
         Assert.Equal(new[] { "sweepers True", "silence False", "schedule week.sche", "playlist next.lst" }, h.Get(p => raised.ToArray()));
         // The playlist's subscriber takes over from here.
         Assert.Equal(TrackPlayerState.Loading, h.Get(p => p.PlaybackState));
+    }
+
+    [Fact]
+    public void CommandTracksCarryTheOppositeStates()
+    {
+        using var h = new PlayerHarness();
+        var raised = new List<string>();
+        h.Ui.Run(() =>
+        {
+            h.Player.PlayingToggleSweepersTrack += (s, e) => raised.Add($"sweepers {e.TargetState}");
+            h.Player.PlayingToggleSilenceDetectorTrack += (s, e) => raised.Add($"silence {e.TargetState}");
+        });
+        // The counterparts of the markers above, followed by a short tone so playback ends on its
+        // own.
+        h.Load(Path.Combine(h.Dir, "x.sweepersdisable"), Path.Combine(h.Dir, "x.silencedetectenable"), h.Wav("after", 0.3));
+        h.Start();
+
+        // The disable marker gives a TargetState of False and the enable marker True.
+        Assert.Equal(new[] { "sweepers False", "silence True" }, h.Get(p => raised.ToArray()));
+        Assert.True(h.WaitFor(p => !p.IsPlaying));
+        Assert.Contains("after", h.PlayedNames());
     }
 
     [Fact]
@@ -228,6 +317,29 @@
     }
 
     [Fact]
+    public void SilenceDetectorOffLetsASilentFilePlay()
+    {
+        using var h = new PlayerHarness();
+        h.Load(h.Wav("quiet", 1.5, silent: true), h.Wav("loud", 0.3));
+        var actioned = false;
+        h.Ui.Run(() =>
+        {
+            // The same threshold as above, but with the detector switched off it must do nothing.
+            h.Player.SoundEngine.SilenceDetectionSeconds = 0.3;
+            h.Player.SoundEngine.EnableSilenceDetector = false;
+            h.Player.SilenceDetectorActioned += (s, e) => actioned = true;
+        });
+        h.Start();
+        // 800 ms is well past the 0.3 s threshold and short of the end of the silent file.
+        Thread.Sleep(800);
+
+        Assert.Equal("quiet", h.Get(p => p.CurrentPlayingTrack?.FriendlyName));
+        Assert.True(h.WaitFor(p => !p.IsPlaying, 3000));
+        Assert.Equal(new[] { "quiet", "loud" }, h.PlayedNames());
+        Assert.False(h.Get(p => actioned));
+    }
+
+    [Fact]
     public void TemperatureAnnouncementPlaysNoClipWhileNoWeatherWasRead()
     {
         using var h = new PlayerHarness();
@@ -276,4 +388,26 @@
         // Once played, the event leaves the upcoming list.
         Assert.Empty(h.Get(p => p.ScheduleManager.UpcomingEvents.ToArray()));
     }
+
+    [Fact]
+    public void EventNotYetDueLeavesThePlaylistAlone()
+    {
+        using var h = new PlayerHarness();
+        var events = Path.Combine(h.Dir, "events.json");
+        // Due 30 s from now, long after both playlist tracks have ended.
+        new EventsJsonLoader().Save(events, new List<ScheduledEvent>
+        {
+            new() { Id = 2, Filename = h.Wav("jingle", 0.3), TrackScheduleType = TrackScheduleType.AudioFileTrack, StartingDateTime = DateTime.Now.AddSeconds(30) }
+        });
+        h.Load(h.Wav("song", 0.4), h.Wav("later", 0.3));
+
+        h.Ui.Run(() => h.Player.ScheduleManager.LoadEvents(events));
+        h.Start();
+
+        Assert.True(h.WaitFor(p => !p.IsPlaying));
+        // The event is not inserted at the track boundary while it is not yet due.
+        Assert.Equal(new[] { "song", "later" }, h.PlayedNames());
+        // Unplayed, it is still listed as upcoming.
+        Assert.Equal(new[] { 2 }, h.Get(p => p.ScheduleManager.UpcomingEvents.Select(x => x.ScheduledEvent.Id).ToArray()));
+    }
 }
